The test assets for attributes and skills can only be built with one number for every field, so no test can tell whether strength was mixed up with quickness, or shield with javelin. Let a test give chosen attributes or skills their own values, while existing single-number calls keep working.

Attributes takes a single int and writes it into all nine attribute fields, and Skills writes its single int into shortSword, shield, javelin and discipline. Every set these helpers produce is therefore flat. With Attributes(50), code that reads strength where it should read quickness still gets 50, so an assertion on the result passes either way. The same blind spot exists for the four skills, and a test that needs a strong but slow legionary has no way to ask for one here.

I want the common number to stay as the baseline, with exceptions named on top of it. One parameter per field would make a nine-argument signature for attributes, and calls would be hard to read when only one value matters. The fields are already addressed by string name through With, so a trailing params list of name and value pairs fits the way both helpers work. The combat, battle and levelable set tests pass just one number; with an empty params list the extra loop does nothing, so they get the same sets as today.

Attributes(50, ("strength", 80)) does not compile at present. Afterwards it first sets all nine fields to 50 and then sets strength to 80, leaving the other eight at 50. Skills(40, ("shield", 10)) gives 10 for shield and 40 for shortSword, javelin and discipline. If a name is given twice, the later pair wins, because the pairs are applied in order. I apply them after the baseline instead of looking them up inside the first loop, since a lookup would silently ignore a misspelled name. Handing the name to With leaves that to With, which probably fails on an unknown field; that still has to be checked.

Skills becomes a statement lambda to hold the loop, the form Attributes already has. The remark that Attributes(30) is 30 everywhere holds only when no exceptions are given, so it needs rewording. A test should pin down that a named field takes its own value, that its neighbours keep the common one, and that a call with one number stays flat.

@@ -72,19 +72,35 @@
                 EngineHost.Asset<SkillsRelativeToShortSword>(r => r.With("longSword", 0.5f).With("unarmed", 0.5f))));
         }
 
-        public static AttributeSetPlainSO Attributes(int all) => EngineHost.Asset<AttributeSetPlainSO>(a =>
+        /// <summary>
+        /// One value for every attribute, except for the fields named in <paramref name="except"/>.
+        /// For example, Attributes(50, ("strength", 80)) is 50 everywhere but in strength.
+        /// </summary>
+        public static AttributeSetPlainSO Attributes(int all, params (string Field, int Value)[] except) => EngineHost.Asset<AttributeSetPlainSO>(a =>
         {
-            // All nine attribute fields get the same value, so Attributes(30) is 30 everywhere.
+            // All nine attribute fields get the common value first, so Attributes(30) is 30 everywhere.
             foreach (var f in new[] { "awareness", "bravery", "charisma", "constitution", "coordination", "endurance", "intellect", "quickness", "strength" })
             {
                 a.With(f, all);
+            }
+            foreach (var (field, value) in except)
+            {
+                a.With(field, value);
             }
         });
 
         /// <summary>
         /// Only the four legionary skills are set: short sword, shield, javelin and discipline.
+        /// Fields named in <paramref name="except"/> get their own value instead of the common one.
         /// </summary>
-        public static SkillSetLegionaryPlainSO Skills(int all) => EngineHost.Asset<SkillSetLegionaryPlainSO>(s => s.With("shortSword", all).With("shield", all).With("javelin", all).With("discipline", all));
+        public static SkillSetLegionaryPlainSO Skills(int all, params (string Field, int Value)[] except) => EngineHost.Asset<SkillSetLegionaryPlainSO>(s =>
+        {
+            s.With("shortSword", all).With("shield", all).With("javelin", all).With("discipline", all);
+            foreach (var (field, value) in except)
+            {
+                s.With(field, value);
+            }
+        });
 
         /// <summary>
         /// Each slot is named after its item type's enum name.
